The log window is hard to read while logging is busy. Each time new output arrives, the text box jumps to the end and drops whatever was selected, so nobody can study or copy an earlier passage until the program goes quiet.

Let the user pause the display from the window's context menu and resume it there. While paused, the shown text must stay put, nothing logged may be lost, and the title bar should say that the display is paused and how many messages are waiting. Resuming shows them in order. Clear keeps emptying only the shown text.

The logger handler appends each message to `m_stringBuilder` under `m_lockObject`, and `Application_Idle` later takes the whole buffer and passes it to `m_textBoxMessages.AppendText`. That split is sound for threading, but it means that any idle moment with a non-empty buffer writes to the text box. There is no condition other than the length of the buffer.

The trouble comes from `AppendText` itself. It puts the caret at the end of the text, inserts there and scrolls to it. If the user has scrolled up or dragged over a few lines to copy them, the next message takes both the position and the selection away. With a steady stream of messages that happens again and again, and the context menu offers only Clear, which is the opposite of what a reader wants at that moment.

I could try to save the selection and scroll position around `AppendText` and put them back. The text box has no managed property for its scroll offset, so that needs native messages, and it would flicker under load. It would also leave me guessing whether the user wants to follow the tail or stay put. An explicit pause has no such ambiguity, and the existing design almost provides it already, since the buffer is a natural place for messages to wait.

So the pause belongs in `Application_Idle`, not in the logger handler. If I ignored messages in `Ve2LoggerOnWrite` while paused, they would be lost. If I unsubscribed from the logger, the same would happen. By returning early from the idle handler, the producer side goes on exactly as before, and the buffer simply is not emptied until the display resumes.

A paused log window looks just like a quiet one, and a user who forgets the pause could conclude that nothing is being logged. That is why the title bar has to show the state. I also want the number of waiting messages there, because it tells the reader whether resuming is worthwhile. I count calls to the logger handler in `m_waitingMessageCount`, incremented inside the same lock as the append. Counting line breaks in the buffer would be slower and would count a multi-line message several times.

The count has to be reset wherever the buffer is emptied, and under the same lock. Otherwise a message arriving between the two steps could be in the buffer but missing from the count, or the reverse. Setting it to zero right beside `m_stringBuilder.Clear()` keeps the two in step. It also means that messages logged just before the user pauses, and not yet moved, are included in the number, which is correct because they are waiting too.

Take two messages, "a" and "b", arriving while the user has an earlier line selected. Under the present code the buffer holds both lines at the next idle moment, `AppendText` receives them, the buffer is cleared and the selection is gone. With the display paused and nothing already pending, the same two messages leave the text box and its selection alone, and the title gains the suffix " (paused, 2 waiting)". When the user resumes, the next idle pass hands both lines to `AppendText` in one string, "a" before "b", and the count returns to 0.

For the state itself I use the menu item's own `Checked` value with `CheckOnClick`, so the tick the user sees and the condition the idle handler tests cannot disagree. A separate boolean would only be a second copy to keep right. `CheckedChanged` is the place to deal with the title: on pausing I remember the current `Text` and put the suffix on it, and on resuming I restore it. Remembering it at that moment avoids repeating the title as a literal. The one cost is that a title assigned by other code during a pause would be overwritten; I think that is unlikely, though it still has to be checked.

The idle handler runs often, so refreshing the title there must not cause extra work. Assigning a control the text it already has does nothing, so an idle pass with an unchanged count leaves the window alone and cannot set off a chain of repaints. The title is written only from the idle handler and the menu handler, both on the UI thread, while the logger handler touches nothing but the builder and the integer. The lock is held just long enough to read the count.

Clear deserves a deliberate decision. It empties the text box today and does not touch the buffer, so pending lines still appear afterwards. I keep that during a pause: Clear wipes what is shown, and the waiting messages come up on resume. Discarding them as well would silently throw away output the user has never seen, while the title was announcing that it was waiting.

There are two consequences to accept. The buffer grows for as long as the pause lasts, but without a pause the same text would be accumulating in the text box, so this only shifts where it sits. And since closing the window merely hides it, a pause survives until it is shown again. The title then still says so, and the waiting text is intact. Messages logged while the window is hidden are not collected, because the form is subscribed only while visible; the pause does not alter that.

In the menu, the new entry goes below Clear so that the familiar item keeps its place, and the designer size of the strip grows by one row. A plain `ToolStripMenuItem` is enough, as all I need is its check mark. A test should pin down that text and selection are unchanged after idle passes during a pause, that the title carries the right count, that resuming delivers every message once and in order and restores the title, and that Clear during a pause leaves the waiting messages in place.

@@ -1,9 +1,11 @@
 /*
  * Shows logger output in a read-only text box. Lines from VE2Logger are appended to a string
  * builder under a lock and are moved into the text box only when the application goes idle, so the
- * text box is only written from the idle handler. The form subscribes to the logger and to the
- * idle event only while it is visible. When the user closes it, it is hidden instead of disposed,
- * so it can be shown again with its text intact.
+ * text box is only written from the idle handler. While the user has the display paused, lines
+ * stay in the string builder and the title bar shows how many messages are waiting. The form
+ * subscribes to the logger and to the idle event only while it is visible. When the user closes
+ * it, it is hidden instead of disposed, so it can be shown again with its text intact, and still
+ * paused if it was paused before.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,14 @@
 
         #region Methods
         /// <summary>
-        /// Only buffers the line; the text box is updated later, in Application_Idle.
+        /// Only buffers and counts the line; the text box is updated later, in Application_Idle.
         /// </summary>
         private void Ve2LoggerOnWrite(object sender, string s)
         {
             lock (m_lockObject)
             {
                 m_stringBuilder.AppendLine(s);
+                m_waitingMessageCount++;
             }
         }
 
@@ -76,6 +79,13 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
+            if (m_pauseToolStripMenuItem.Checked)
+            {
+                // The lines stay in the string builder until the user resumes the display, so the
+                // scroll position and the selection in the text box are left alone.
+                UpdatePausedTitle();
+                return;
+            }
             if (m_stringBuilder.Length > 0)
             {
                 string text;
@@ -85,11 +95,46 @@
                 {
                     text = m_stringBuilder.ToString();
                     m_stringBuilder.Clear();
+                    m_waitingMessageCount = 0;
                 }
                 m_textBoxMessages.AppendText(text);
             }
         }
 
+        /// <summary>
+        /// Switches the title between its normal and its paused form. After resuming, the waiting
+        /// lines are moved into the text box by the next Application_Idle.
+        /// </summary>
+        private void PauseToolStripMenuItemOnCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_pauseToolStripMenuItem.Checked)
+            {
+                m_titleBeforePause = Text;
+                UpdatePausedTitle();
+            }
+            else
+            {
+                Text = m_titleBeforePause;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title that the display is paused and how many messages are waiting.
+        /// </summary>
+        private void UpdatePausedTitle()
+        {
+            int waitingMessageCount;
+            lock (m_lockObject)
+            {
+                waitingMessageCount = m_waitingMessageCount;
+            }
+            // Assigning an unchanged text has no effect, so this can run on every idle event.
+            Text = string.Format("{0} (paused, {1} waiting)", m_titleBeforePause, waitingMessageCount);
+        }
+
+        /// <summary>
+        /// Clears only the shown text; lines waiting during a pause still appear after resuming.
+        /// </summary>
         private void ClearToolStripMenuItemOnClick(object sender, EventArgs e)
         {
             m_textBoxMessages.Clear();
@@ -114,6 +159,7 @@
             this.m_textBoxMessages = new System.Windows.Forms.TextBox();
             this.m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_clearToolStripMenuItem = new Priteza.Framework.UI.AdvancedToolStripMenuItem();
+            this.m_pauseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,9 +181,10 @@
             // 
             this.m_contextMenuStrip.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_clearToolStripMenuItem});
+            this.m_clearToolStripMenuItem,
+            this.m_pauseToolStripMenuItem});
             this.m_contextMenuStrip.Name = "m_contextMenuStrip";
-            this.m_contextMenuStrip.Size = new System.Drawing.Size(119, 30);
+            this.m_contextMenuStrip.Size = new System.Drawing.Size(119, 56);
             // 
             // m_clearToolStripMenuItem
             // 
@@ -145,6 +192,14 @@
             this.m_clearToolStripMenuItem.Size = new System.Drawing.Size(118, 26);
             this.m_clearToolStripMenuItem.Text = "Clear";
             this.m_clearToolStripMenuItem.Click += new System.EventHandler(this.ClearToolStripMenuItemOnClick);
+            // 
+            // m_pauseToolStripMenuItem
+            // 
+            this.m_pauseToolStripMenuItem.CheckOnClick = true;
+            this.m_pauseToolStripMenuItem.Name = "m_pauseToolStripMenuItem";
+            this.m_pauseToolStripMenuItem.Size = new System.Drawing.Size(118, 26);
+            this.m_pauseToolStripMenuItem.Text = "Pause";
+            this.m_pauseToolStripMenuItem.CheckedChanged += new System.EventHandler(this.PauseToolStripMenuItemOnCheckedChanged);
             // 
             // LogMessagesForm
             // 
@@ -167,6 +222,10 @@
         private System.Windows.Forms.TextBox m_textBoxMessages;
         private System.Windows.Forms.ContextMenuStrip m_contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_clearToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_pauseToolStripMenuItem;
+        private string m_titleBeforePause;
+        // Number of messages in m_stringBuilder; guarded by m_lockObject like the builder itself.
+        private int m_waitingMessageCount;
         private readonly object m_lockObject = new object();
         private readonly StringBuilder m_stringBuilder = new StringBuilder();
         #endregion
